Saving a changed FCQueryTransaction row rewrites all fifteen columns from memory. If one user logs a query while another, holding an older copy, closes it, the second save silently wipes the logging details. It also puts placeholder dates and empty strings into columns that were NULL.

A save of a loaded row should write only the columns whose stored value would differ, with dates compared to the whole second. If nothing differs, it should send nothing. Repeated saves of one object must work. An object whose key was assigned rather than loaded must still write every column.

The UPDATE text today is one fixed string that names all fifteen non-key columns, and AddFieldParameters binds fifteen values from CurrentValue regardless of what the caller touched. The statement therefore says "make the row look like my copy", when what the caller means is "apply my change". Nothing between the row state check and the SQL asks which fields moved.

That matters for this table because logging and closing are two separate steps kept in separate columns. IsLogged, LoggedDate and LoggedBy belong to one step, and IsClosed, ClosedNotes, ClosedDate and ClosedBy to the other. It is quite plausible that two people hold the same row at once, each doing a different step, and whoever saves last restores stale values over the other's work.

Take row 42, loaded by two sessions while IsLogged is false. The first sets IsLogged to true and LoggedBy to "anna" and saves. The second sets IsClosed to true and ClosedBy to "ben" and saves. Under the present statement the second save sends IsLogged=false and LoggedBy="" along with its own values, so the logging is gone. With only changed columns written, the second save sends "UPDATE FCQueryTransaction Set IsClosed=?, ClosedBy=? where QueryTransactionID=?" with three parameters, and both steps survive.

There is a second effect on NULL columns. Populate skips a DBNull column, so on a fresh object LoggedDate stays at MyDateTime.MinValue and LoggedBy at an empty string. The full UPDATE then sends those defaults back, so merely correcting QueryNotes turns NULL dates into a placeholder date. When unchanged columns stay out of the statement, the NULLs stay as they are, and reading them back still gives the same defaults. Assigning the default explicitly over a NULL also counts as no change, which I accept because the object cannot tell the two apart.

The material for the comparison is already here. Populate stores the raw reader value in both CurrentValue and OriginalValue, and SetDefaults gives each field an original equal to its starting value. Comparing the two is a better test than IsDirty, which is set on assignment even when the value is the same. A caller that copies a whole form back into the object would mark nearly everything dirty and bring the overwrite straight back.

The comparison cannot be a plain Equals on the stored objects. The reader may hand back a numeric type other than Int32, and a boxed short 5 does not equal a boxed int 5. So GetColumnValue converts by DataType first, with the same conversions AddFieldParameters uses today, and both the comparison and the parameter binding go through it. A column then counts as changed exactly when the value sent would differ from the value loaded, after conversion.

Dates follow the same rule. SQLDateValue cuts them to whole seconds before they are sent, so a LoggedDate moved from 10:15:30.200 to 10:15:30.900 yields 10:15:30 on both sides and is left out. Today that assignment would send 10:15:30, which carries nothing new. If the column already holds a fraction of a second, it now keeps it rather than having it trimmed by an unrelated save. String comparison stays ordinal, so "ab" to "AB" is still written.

The key needs its own care, because the WHERE clause uses its current value. If someone creates an object, assigns QueryTransactionID = 5 and saves it as Modified without loading, the originals are only defaults and say nothing about row 5. Filtering on them would drop an intentional IsLogged=false. So when the key itself differs from its original, GetColumnsToUpdate returns the full list, and that save behaves as it does now. The same holds for a loaded object that is pointed at another row.

A row can be Modified and still have nothing to write, for instance when a value is changed and then put back. An empty SET list is invalid SQL, so that case has to end before the command runs. I put the check after ValidateField, so an invalid object still fails exactly as before, then reset the state to Unchanged and return. Leaving it Modified would only repeat the same empty comparison on the next call.

Once originals decide what gets written, they have to move forward after each successful save. Without that, an object that sets QueryNotes from "a" to "b", saves, then sets it back to "a" and saves again would compare "a" with the loaded "a" and leave "b" in the table. MarkFieldsSaved copies current values into the originals after the SQL has succeeded, key included. After an insert the key is the string that ExecuteScalarAsString returns, and Convert.ToInt32 handles it on both sides, so a later save of that object is filtered normally. If ExecuteNonQuery throws, neither the originals nor the state move, and a retry sends the same columns.

One cost comes from the surrounding transaction. If the caller rolls back after Update has returned, the object believes its values are stored. That is already so today, since the state is set to Unchanged at that point. The difference is that a later change used to resend everything and now sends only the new difference. An object that went through a rollback should be loaded again before it is reused, and whether any caller keeps one that way still has to be checked.

I considered adding the original values to the WHERE clause and failing when no row matches. That would catch two people changing the same column, but it introduces a new failure that callers are not prepared for, and it would reject the log-and-close case that should simply work. With changed columns only, two edits to the same column still end with the last one winning, as they do now. The INSERT stays complete, since a new row needs every value.

For the structure, GetWritableColumns pairs each column name with its DataField, in the order of the INSERT text. The pairing is needed because the UPDATE has to spell out names, and OleDb binds its placeholders by position. Building the assignments and the parameters from the same list keeps the two aligned however many columns are chosen, with the key parameter still added last. FCQueryTransaction derives from this class and calls base.Update(), and the signature it relies on does not move, nor do the FIELD_ constants it reads.

Tests should load one row twice, log through one copy and close through the other, and expect both sets of values to survive. They should also check that a NULL ClosedDate is still NULL after a QueryNotes change, that a value set and restored sends no command and leaves the row Unchanged, that "a" to "b" to "a" over two saves ends at "a", that an insert followed by a change on the same object updates only that column, and that an object with an assigned key writes all fifteen.

@@ -5,7 +5,8 @@
  * limit. Setters report real changes through DataStateChanged. Populate copies a reader row into
  * both current and original values and marks the row Unchanged. Update turns the row state into an
  * INSERT, UPDATE or DELETE on the base connection's active connection and transaction, and after
- * an insert reads the new key back into QueryTransactionID.
+ * an insert reads the new key back into QueryTransactionID. An UPDATE of a loaded row writes only
+ * the columns whose current value differs from the original one.
  */
 using System;
 using System.Data;
@@ -465,6 +466,8 @@
 			// A DBNull column is skipped, so that field keeps its existing value, which on a fresh
 			// object is the SetDefaults value. Non-null columns set both CurrentValue and
 			// OriginalValue to the raw reader value, so a freshly read field matches its original.
+			// Update compares the two to choose its columns, so a NULL column stays NULL until its
+			// property is given a different value.
 			if(reader[FIELD_QUERYTRANSACTIONID] != System.DBNull.Value)
 			{
 				_queryTransactionID.CurrentValue = reader[FIELD_QUERYTRANSACTIONID];
@@ -580,7 +583,15 @@
                 else if (_dataRowState == DataRowState.Modified)
                 {
                     ValidateField();
-                    InitUpdateCommand(cmd);
+                    List<KeyValuePair<string, DataField>> changedColumns = GetColumnsToUpdate();
+                    if (changedColumns.Count == 0)
+                    {
+                        // A value was changed and then put back, so the row already holds
+                        // everything this object would write.
+                        _dataRowState = DataRowState.Unchanged;
+                        return;
+                    }
+                    InitUpdateCommand(cmd, changedColumns);
                 }
                 else if (_dataRowState == DataRowState.Deleted)
                 {
@@ -604,8 +615,10 @@
                     _queryTransactionID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
                 }
             }
-			// Reached only after the SQL succeeded. A deleted row also ends up Unchanged, so a
-			// second Update call does nothing.
+			// Reached only after the SQL succeeded, so the current values become the originals that
+			// the next UPDATE is compared against.
+			MarkFieldsSaved();
+			// A deleted row also ends up Unchanged, so a second Update call does nothing.
 			_dataRowState = DataRowState.Unchanged;
 		}
 
@@ -761,7 +774,8 @@
 			_isLogged.Nullable = false;
 			_isLogged.IsIdentity = false;
 			// Nullable dates start at MyDateTime.MinValue. Because they are nullable they pass
-			// validation, but AddFieldParameters still sends that date value rather than DBNull.
+			// validation, but an INSERT still sends that date value rather than DBNull. An UPDATE
+			// of a loaded row sends it only when the date was changed to it.
 			_loggedDate.CurrentValue = Convert.ToDateTime(MyDateTime.MinValue);
 			_loggedDate.OriginalValue = _loggedDate.CurrentValue;
 			_loggedDate.Nullable = true;
@@ -812,40 +826,64 @@
 			cmd.CommandText = sql;
 			// Clears the parameters so the list holds only this statement's fifteen values.
 			cmd.Parameters.Clear();
-			AddFieldParameters(cmd);
-		}
-		private void InitUpdateCommand(OleDbCommand cmd)
-		{
-			// Uses the same fifteen columns, in the same order as the INSERT, followed by the key
-			// for the WHERE clause, for sixteen placeholders in all.
-			string sql = "UPDATE FCQueryTransaction Set SupplierInvoiceID=?, ShopID=?, SupplierCode=?, DocumentTypeID=?, DocumentNumber=?, QueryNotes=?, IsLogged=?, LoggedDate=?, LoggedBy=?, IsClosed=?, ClosedNotes=?, ClosedDate=?, ClosedBy=?, LoginName=?, RecordTimeStamp=? where QueryTransactionID=?";
+			AddFieldParameters(cmd, GetWritableColumns());
+		}
+		private void InitUpdateCommand(OleDbCommand cmd, List<KeyValuePair<string, DataField>> columns)
+		{
+			// Assigns only the given columns, followed by the key for the WHERE clause.
+			List<string> assignments = new List<string>();
+			foreach(KeyValuePair<string, DataField> column in columns)
+			{
+				assignments.Add(column.Key + "=?");
+			}
+			string sql = "UPDATE FCQueryTransaction Set " + string.Join(", ", assignments.ToArray()) + " where QueryTransactionID=?";
 			cmd.CommandText = sql;
 			cmd.Parameters.Clear();
-			AddFieldParameters(cmd);
+			AddFieldParameters(cmd, columns);
 			// Added last to line up with the trailing ? in the WHERE clause.
 			cmd.Parameters.AddWithValue("@" + FIELD_QUERYTRANSACTIONID, Convert.ToInt32(_queryTransactionID.CurrentValue));
 		}
-		private void AddFieldParameters(OleDbCommand cmd)
-		{
-			// Adds fifteen values in the column order of both statements; moving a line here
-			// changes which column receives which value.
-			cmd.Parameters.AddWithValue("@" + FIELD_SUPPLIERINVOICEID, Convert.ToInt32(_supplierInvoiceID.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_SHOPID, Convert.ToInt32(_shopID.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_SUPPLIERCODE, Convert.ToString(_supplierCode.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_DOCUMENTTYPEID, Convert.ToInt32(_documentTypeID.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_DOCUMENTNUMBER, Convert.ToString(_documentNumber.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_QUERYNOTES, Convert.ToString(_queryNotes.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_ISLOGGED, Convert.ToBoolean(_isLogged.CurrentValue));
-			// Dates pass through SQLDateValue, so milliseconds are dropped before they reach the
-			// database.
-			cmd.Parameters.AddWithValue("@" + FIELD_LOGGEDDATE, SQLDateValue(_loggedDate.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_LOGGEDBY, Convert.ToString(_loggedBy.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_ISCLOSED, Convert.ToBoolean(_isClosed.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_CLOSEDNOTES, Convert.ToString(_closedNotes.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_CLOSEDDATE, SQLDateValue(_closedDate.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_CLOSEDBY, Convert.ToString(_closedBy.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_LOGINNAME, Convert.ToString(_loginName.CurrentValue));
-			cmd.Parameters.AddWithValue("@" + FIELD_RECORDTIMESTAMP, SQLDateValue(_recordTimeStamp.CurrentValue));
+		private void AddFieldParameters(OleDbCommand cmd, List<KeyValuePair<string, DataField>> columns)
+		{
+			foreach(KeyValuePair<string, DataField> column in columns)
+			{
+				cmd.Parameters.AddWithValue("@" + column.Key, GetColumnValue(column.Value, column.Value.CurrentValue));
+			}
+		}
+		/// <summary>
+		/// Every column except the key, in the order of the INSERT text; moving a line here changes
+		/// which column of a new row receives which value.
+		/// </summary>
+		private List<KeyValuePair<string, DataField>> GetWritableColumns()
+		{
+			List<KeyValuePair<string, DataField>> columns = new List<KeyValuePair<string, DataField>>();
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_SUPPLIERINVOICEID, _supplierInvoiceID));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_SHOPID, _shopID));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_SUPPLIERCODE, _supplierCode));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_DOCUMENTTYPEID, _documentTypeID));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_DOCUMENTNUMBER, _documentNumber));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_QUERYNOTES, _queryNotes));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_ISLOGGED, _isLogged));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_LOGGEDDATE, _loggedDate));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_LOGGEDBY, _loggedBy));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_ISCLOSED, _isClosed));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_CLOSEDNOTES, _closedNotes));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_CLOSEDDATE, _closedDate));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_CLOSEDBY, _closedBy));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_LOGINNAME, _loginName));
+			columns.Add(new KeyValuePair<string, DataField>(FIELD_RECORDTIMESTAMP, _recordTimeStamp));
+			return columns;
+		}
+		/// <summary>
+		/// The columns an UPDATE has to write; empty when the row already holds every value.
+		/// </summary>
+		private List<KeyValuePair<string, DataField>> GetColumnsToUpdate()
+		{
+			List<KeyValuePair<string, DataField>> columns = GetWritableColumns();
+			// A key that was assigned rather than loaded points at a row the original values do
+			// not describe, so every column is written.
+			if(HasChanged(_queryTransactionID)) return columns;
+			return columns.FindAll(delegate(KeyValuePair<string, DataField> column) { return HasChanged(column.Value); });
 		}
 		/// <summary>
 		/// Return the date truncated to whole seconds.
@@ -858,6 +896,31 @@
 			// The constructor used gives DateTimeKind.Unspecified.
 			return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
 		}
+		/// <summary>
+		/// Convert a current or original value of the field to the value sent to the database.
+		/// </summary>
+		private object GetColumnValue(DataField field, object value)
+		{
+			if(field.DataType == typeof(System.Int32)) return Convert.ToInt32(value);
+			if(field.DataType == typeof(System.Boolean)) return Convert.ToBoolean(value);
+			// Milliseconds are dropped before dates reach the database.
+			if(field.DataType == typeof(System.DateTime)) return SQLDateValue(value);
+			return Convert.ToString(value);
+		}
+		private bool HasChanged(DataField field)
+		{
+			// Compares converted values, because the reader's raw type may differ from the type a
+			// setter stores.
+			return !GetColumnValue(field, field.CurrentValue).Equals(GetColumnValue(field, field.OriginalValue));
+		}
+		private void MarkFieldsSaved()
+		{
+			_queryTransactionID.OriginalValue = _queryTransactionID.CurrentValue;
+			foreach(KeyValuePair<string, DataField> column in GetWritableColumns())
+			{
+				column.Value.OriginalValue = column.Value.CurrentValue;
+			}
+		}
 		private void InitDeleteCommand(OleDbCommand cmd)
 		{
 			string sql = "Delete from {0} where {1}={2}";
